The reception form has no recovery when the game call behind the add or remove button fails. If adding or removing players throws, the panel stays disabled for good and the lists are never rebuilt. The error also escapes the event handler with nothing shown to the operator. Esc and the window's close button also still work while the call is pending.

The wanted behaviour is this. A failure is reported to the operator in a message box. The panel always comes back with lists that match the game, even after a partial failure. The form cannot be closed by the user until the pending call finishes.

Today both button handlers follow the same pattern. They copy the selected items and return early on an empty selection. Then they set `PanelDefault.Enabled` to false, await `JinroGame.複数参加` or `JinroGame.複数削除`, call `Renew()` and set the panel back to enabled. The last two statements run only if the awaited call completes normally. Nothing wraps the await, so an exception skips both of them. The panel stays disabled, and the operator can no longer select anything or press either button. Closing and reopening the form is no way out either, even though `ReceptionForm_VisibleChanged` rebuilds the lists on the next show. The panel itself still stays disabled, because nothing resets `Enabled`.

The handlers are `async void`, so the exception also leaves the handler unobserved. It is rethrown on the UI synchronization context. In a WinForms application that usually ends in the unhandled-exception dialog or a crash, depending on how the application is set up. Neither outcome helps someone who only wanted to add a few guild members to the game.

Take the add case with three users selected. Suppose `複数参加` registers the first one and then throws on the second, perhaps because a Discord call fails. Under the present lines the exception propagates out of `ButtonAdd_Click`. `Renew()` never runs, so the member box still lists all three users even though one of them is now a player. The panel stays disabled. With the new lines the failure is caught and shown in a message box that names the operation and the exception message. `Renew()` then runs anyway, so the first user moves to the player box and the other two stay in the member box. The panel is enabled again, and the boxes match what the game actually holds, which is what the file's header comment promises.

The second weakness is closing during the call. `ReceptionForm_KeyPress` calls `Close()` on Esc without any condition, and KeyPreview routes Esc to it from any focused control, even with the panel disabled. The window's close box is also always available. If the operator presses Esc while `複数削除` is pending, the form closes and hides. The await then completes on a form nobody is looking at. `Renew()` and the re-enable run invisibly, and the operator never sees whether the removal went through. Since `DiscordJinroForm` reuses a single `ReceptionForm` instance and shows it with `ShowDialog`, the next show rebuilds the lists anyway, so nothing is corrupted. But the operator loses the result of what they just did, and may press the button again on the next show while the first call is still running.

The two handlers are the same apart from the call they await. Adding try/catch/finally to each would put the same fifteen lines in two places. I prefer one private routine that takes the game call as a `Func<Task>` plus an operation label for the message, and owns the whole lock–run–report–rebuild–unlock sequence. The handlers keep their own work: copying the selection with `ToList` and returning on an empty one. Their existing comments about copying before the await and returning before anything is disabled stay true. The comments about disabling the panel and rebuilding the lists move into the shared routine, where that work now happens.

`Func<Task>` needs `System.Threading.Tasks`, so that import is part of the change. Both game methods are already awaited directly in the handlers, so they probably return `Task` or `Task<T>`. Either converts to `Func<Task>` through a lambda. If one of them returns some other awaitable, the lambda would not compile, and that still has to be checked when building.

I use a plain `bool` field to know that a call is in flight. `PanelDefault.Enabled` already says the same thing, but reading UI state to decide whether the form may close feels fragile. Anything else that ever disables the panel would then block closing too. The field is set before the panel is disabled and cleared last in the `finally`, after `Renew()` and the re-enable. So the form becomes closable only once it shows the final state.

For the message I use `MessageBox.Show` with the form as owner, the form's own `Text` as caption, and the error icon. The form already depends on `System.Windows.Forms`, and a message box is the simplest report that needs no new controls, which live in the designer part. The text is in Japanese like the rest of the file's own comments: the operation name followed by 「の処理に失敗しました。」 and the exception message on a new line. The handlers pass 「参加」 and 「削除」.

I catch `Exception` broadly on purpose. Whatever the game or Discord layer throws, the operator's next step is the same: read the message, look at the rebuilt lists, and try again if needed. The `finally` holds `Renew()`, the re-enable and the flag reset, so they also run in the rare case where showing the message box fails.

Blocking the close has two paths. In `ReceptionForm_KeyPress` I mark Esc as handled and return without closing while the flag is set. The close box and any `Close()` call arrive as `CloseReason.UserClosing`, so I override `OnFormClosing` and set `e.Cancel` for that reason while busy, before calling the base method. Any `FormClosing` handler wired in the designer then sees the cancelled state. I deliberately leave `ApplicationExitCall`, `WindowsShutDown` and the other reasons alone, so shutting down the application or the machine is never held back by a pending Discord call. For a modal dialog, a cancelled close leaves it open with its result reset, which is the behaviour I want here.

Each handler also checks the flag at its very start. With the panel disabled, the buttons cannot normally be clicked during a call, so this costs nothing. It does make sure a second call can never start on top of the first if some other path ever reaches the handler. The empty-selection return stays where it is and still happens before anything is disabled.

The header comment at the top of the file describes the old flow. It says the handlers disable the panel, then rebuild and re-enable, and that Esc closes the form from any focused control. The rebuild-and-re-enable part becomes "always, even after failure", and the Esc statement becomes false while a call runs. So I rewrite that paragraph to describe the shared routine, the failure message, and the refused close.

What callers see changes only in failure and busy cases. `DiscordJinroForm` constructs the form with no arguments and shows it as before. The test helper reads private fields by name through reflection. I rename none of the existing fields, and the new flag does not collide with any designer field. On success the order of operations is unchanged: disable, await, `Renew()`, enable.

Tests should pin down four things with a game call that throws. The panel ends up enabled. `Renew()` has run, so the list boxes reflect a partially applied change. No exception escapes the handler. The flag is false afterwards. A second test should hold the call pending and check that an Esc key press leaves the form visible and that `FormClosing` with `UserClosing` is cancelled. The same close must go through once the call has completed. A last check should confirm that an empty selection never touches the panel or the flag.

@@ -2,14 +2,17 @@
  * Lets the operator move guild members into the game's player list and take them out again. Renew
  * rebuilds both list boxes from DiscordClient.UserList and JinroGame.PlayerList. It runs each time
  * the form becomes visible and after every add or remove, so the boxes always mirror the game's
- * current state. The two button handlers take the multi-selected items and disable the whole panel
- * while the awaited game call runs. They then rebuild the lists and re-enable the panel. Because
- * KeyPreview is on, Esc closes the form from any focused control.
+ * current state. The two button handlers take the multi-selected items and hand the game call to
+ * one shared routine. It disables the whole panel while the call runs, reports a failure in a
+ * message box, and always rebuilds the lists and re-enables the panel afterwards. Because
+ * KeyPreview is on, Esc closes the form from any focused control, except while a call is running;
+ * closing by the user is refused for that time as well.
  */
 using Discord.WebSocket;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DiscordJinro
@@ -29,6 +32,11 @@
         /// </summary>
         DiscordClient DiscordClient => Client.Instance.DiscordClient;
 
+        /// <summary>
+        /// <para>参加・削除の処理中かどうか</para>
+        /// </summary>
+        bool busy;
+
         #region コンストラクタ、デストラクタ
 
         /// <summary>
@@ -67,8 +75,30 @@
             // Escの時
             if (e.KeyChar == (char)Keys.Escape)
             {
+                // 処理中は閉じない
+                if (busy)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 Close();
             }
+        }
+
+        /// <summary>
+        /// <para>フォームが閉じられる前に発生します。</para>
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while a game call is pending would let the rebuild run on a hidden form, so
+            // the user is kept on the form until the call ends. Application exit and system
+            // shutdown are not held back.
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -93,19 +123,12 @@
         {
             // ToList copies the selection before the await, because Renew later clears the list
             // box items. With nothing selected, the handler returns before the panel is disabled.
+            if (busy) { return; }
+
             List<SocketGuildUser> userList = LbUser.SelectedItems.Cast<SocketGuildUser>().ToList();
             if (userList.Count == 0) { return; }
 
-            // Disabling the panel blocks further clicks and selection changes while the game call
-            // is pending.
-            PanelDefault.Enabled = false;
-
-            await JinroGame.複数参加(userList);
-
-            // Rebuilding both lists moves the newly added users from the member box to the player
-            // box.
-            Renew();
-            PanelDefault.Enabled = true;
+            await RunLocked(() => JinroGame.複数参加(userList), "参加");
         }
 
         /// <summary>
@@ -115,21 +138,48 @@
         /// <param name="e">イベント引数</param>
         async void ButtonRemove_Click(object sender, EventArgs e)
         {
+            if (busy) { return; }
+
             List<JinroPlayer> playerList = LbPlayer.SelectedItems.Cast<JinroPlayer>().ToList();
             // An empty selection returns before anything is disabled or changed.
             if (playerList.Count == 0) { return; }
 
+            await RunLocked(() => JinroGame.複数削除(playerList), "削除");
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// <para>パネルを無効にしてゲームの処理を実行し、終わったら一覧を作り直します。</para>
+        /// </summary>
+        /// <param name="action">実行するゲームの処理</param>
+        /// <param name="operation">失敗したときに表示する処理名</param>
+        async Task RunLocked(Func<Task> action, string operation)
+        {
+            // Disabling the panel blocks further clicks and selection changes while the game call
+            // is pending, and the flag keeps the form from being closed meanwhile.
+            busy = true;
             PanelDefault.Enabled = false;
 
-            await JinroGame.複数削除(playerList);
-
-            Renew();
-            PanelDefault.Enabled = true;
-        }
-
-        #endregion
-
-        #region メソッド
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"{operation}の処理に失敗しました。{Environment.NewLine}{ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Rebuilding both lists moves the affected entries to the other box. It runs after
+                // a failure too, because part of the selection may already have been applied.
+                Renew();
+                PanelDefault.Enabled = true;
+                busy = false;
+            }
+        }
 
         /// <summary>
         /// <para>プレイヤーでないメンバーとプレイヤーの一覧を作り直します。</para>
